In the configuration window, a page that fails to open should leave no trace, and today it can. If the new page throws while initializing or loading, it is never disposed. If it throws while being placed in the panel, the previous page is already gone and the user is left with a broken one. After any failed opening, the previous page should stay in place, the failed one should be released, and the original error should still be logged and shown. If only the previous page's cleanup fails, the new page should be shown and that error reported as usual.

`MenuNavBar_LinkClicked` creates the page from the `Type` in the link's `Tag`, calls `Init` and `LoadData`, disposes the page at `stronaPanel.Controls[0]`, and finally docks the new page and adds it to the panel. The comment in the handler says that a failing page leaves the previous one shown. That holds for creation, `Init` and `LoadData`, but not for the last step.

The first gap is ownership. `strona` is declared inside the `try`, so the `catch` cannot reach it. When `Init` or `LoadData` throws, the page already exists as a `Control` with its child controls and whatever it has opened, but it has no parent. `MainForm` opens this window in a `using` block, which disposes the controls in the form's tree when the window closes. A page that never reached the panel is not in that tree, so nobody disposes it, and each further click on a failing link creates another one. The same happens when the object is a `Control` but the cast to `IConfigView` fails.

The second gap is order. `stronaPanel.Controls.Add(strona)` is not a trivial call: when the panel is already created and visible, Windows Forms puts the control in the collection and then creates it, which for a `UserControl` runs its `Load` handlers. An exception there comes out of `Add`. By that time the previous page has been disposed, while the new one sits in the panel half built. The user loses a working page and gets a broken one, which is exactly what the comment promises will not happen.

Take a panel that shows page A and a click that opens page B, whose `Load` handler throws. Under the present lines, `Controls.Count` is 1, A is disposed and the count drops to 0, then B is inserted and `Add` throws, so `Controls[0]` is the broken B. Under the new lines, A stays at index 0, B goes in at index 1 and throws, and the `catch` removes and disposes B, so the count is 1 again and `Controls[0]` is still A. If B throws in `LoadData` instead, A survives in both versions, but B stays undisposed now and is disposed afterwards.

So I declare `strona` before the `try` and treat it as the page the handler still has to clean up. I read the previous page into a local before `Add`, because afterwards the panel briefly holds two pages. Both use `DockStyle.Fill`, and the added one goes to the back of the z-order, so the previous page covers it until it is removed. Once `Add` returns, the panel owns the new page and I set `strona` to null. From then on the `catch` has nothing to discard, even if removing the previous page throws.

That last case matters as well. Today, if the previous page's `Dispose` throws, the new page is never added. After the change, the new page is already in the panel and stays there, while the error goes through the same log and message box. I also take a page out of the panel before disposing it. `Control.Dispose` does detach the control from its parent, but an overridden `Dispose` that throws before reaching the base call would leave the page in the collection, where it would cover the new one.

I considered only wrapping `Init` and `LoadData` in an inner `try` that disposes the page and rethrows. That closes the leak but leaves the attach step as it is, and the previous page would still be lost there. Disposing the failed page in a `finally` would work too, but it would run after `MessageBoxError`, so a half-built page could remain in the panel while the message is open. I therefore log first, discard the page next, and show the message last.

Discarding a half-built page can fail too, since its `Dispose` may rely on fields that were never set. If that exception left the `catch`, it would replace the original one and the user would never see the real cause. `OdrzucStrone` therefore catches it and logs it under the same link caption, and the message box still gets the first exception. When creation itself throws, or the object is not a `Control`, `strona` is still null and there is nothing to discard.

A test should use small page controls that throw in `LoadData` and in `Load`, with a working page shown first. After each failure it should check that the failing page is disposed and that the panel holds only the working page, not disposed. The `Load` case needs a form that is really shown, because otherwise `Add` does not create the control. A third case, where the previous page throws in `Dispose`, should end with only the new page in the panel. The message box probably has to be closed or replaced by the test.

@@ -3,7 +3,7 @@
  * allowed for the user's admin flag and license type. It adds a second set for LicenseType.Zeus
  * when the online license grants ZeusAccess. Clicking a link creates the page from the Type in its
  * Tag, initializes it with the context, loads its data and then replaces the page shown on the
- * right.
+ * right. A page that fails before it is shown is disposed, and the previous page stays.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
     /// Okno konfiguracji: menu stron z ConfigurationController (typy oznaczone [Configuration] dla
     /// uprawnień użytkownika i licencji; strony ZEUS przy dostępie do ZEUS z licencji online),
     /// a obok wybrana strona (IConfigView: Init z kontekstem, LoadData); zapisuje ją jej przycisk.
+    /// Strona, której nie udało się otworzyć, jest zwalniana, a poprzednia zostaje w oknie.
     /// </summary>
     public class KonfiguracjaForm : XtraForm
     {
@@ -55,30 +56,65 @@
 
         private void MenuNavBar_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            // The new page, for as long as this method has to dispose it on failure. It is null
+            // before the page is created and again once the panel has taken it over.
+            Control strona = null;
             try
             {
                 // The Tag must be a Type with a parameterless constructor, and that type must be a
                 // Control implementing IConfigView. Otherwise creation or a cast throws and is
                 // logged.
-                Control strona = (Control)Activator.CreateInstance((Type)e.Link.Item.Tag);
+                strona = (Control)Activator.CreateInstance((Type)e.Link.Item.Tag);
                 IConfigView view = (IConfigView)strona;
                 view.Init(context);
                 view.LoadData();
 
-                // The old page is disposed only after the new one has initialized and loaded, so a
-                // failing page leaves the previous one shown. Disposing removes it from the panel.
-                if (stronaPanel.Controls.Count > 0)
-                {
-                    stronaPanel.Controls[0].Dispose();
-                }
+                // Adding the page to a visible panel also creates it and runs its Load handlers,
+                // which can still throw. The old page is therefore removed only after the new one
+                // has been added, so a failing page leaves the previous one shown.
+                Control poprzednia = stronaPanel.Controls.Count > 0 ? stronaPanel.Controls[0] : null;
                 strona.Dock = DockStyle.Fill;
                 stronaPanel.Controls.Add(strona);
+
+                // The panel owns the new page from here on, so an error while removing the old
+                // page does not discard the new one.
+                strona = null;
+                if (poprzednia != null)
+                {
+                    UsunStrone(poprzednia);
+                }
             }
             catch (Exception ex)
             {
-                // The error is logged under the link's caption and then shown to the user.
+                // The error is logged under the link's caption and then shown to the user. The
+                // failed page is discarded before the message, so it is not visible behind it.
                 context.AddLogEx(e.Link.Item.Text, ex);
+                if (strona != null)
+                {
+                    OdrzucStrone(strona, e.Link.Item.Text);
+                }
                 CommonDialogs.MessageBoxError(ex);
+            }
+        }
+
+        private void UsunStrone(Control strona)
+        {
+            // Removed first, so a page whose Dispose throws does not stay in the panel. Remove does
+            // nothing for a page that was never added.
+            stronaPanel.Controls.Remove(strona);
+            strona.Dispose();
+        }
+
+        private void OdrzucStrone(Control strona, string tytul)
+        {
+            try
+            {
+                UsunStrone(strona);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the user is shown the error that made the page fail.
+                context.AddLogEx(tytul, ex);
             }
         }
     }
